A navigation often needs parameters from two places, such as what a view passes on and what the target already brings. Today such a set cannot be combined with another: callers must copy parameters, parameter lists, key index and the three flags by hand, and can easily lose a part or overwrite a name unnoticed.

Let one set take over another's content. On a shared name the caller chooses to keep its own entry, take the other one, or have the whole operation refused with nothing changed. Callers should also be able to ask which names clash. A flag set on either side stays set. The source task UUID must never be carried over.

A NavigationParameters instance carries six pieces of state: the parameters, the parameter lists, the key index, and the flags ForceNewWindow, AdaptionMode and OverrideAdaptationMode. The constructor that takes a dictionary fills only the first of these and starts the lists and the key index empty. The class comment says that the set depends on the action that led to the current perspective, so content from more than one origin is a natural case. Nothing in the class supports it, and I want the class itself to do the combining.

Doing it from outside is possible, because every piece is reachable through a property, but it is fragile. A caller has to remember all six pieces, and one that copies only Parameters gets an instance that looks complete and has silently lost the key index. The caller also has to cope with a null dictionary, which both the constructor and the Parameters setter accept according to their comments.

Take a set with CUSTOMER="1000" and MODE="EDIT", and another with MODE="DISPLAY", ITEM="10" and $SOURCE_TASK_UUID="T1". Copying by hand with Dictionary.Add throws an ArgumentException at MODE, possibly after some entries are already in. Copying with the dictionary indexer ends with MODE="DISPLAY" and gives no hint that "EDIT" is gone. Both ways also carry T1 along unless the caller knows to leave it out.

Neither winner is right for every navigation. Defaults should fill gaps without touching explicit values, a user's selection should replace defaults, and sometimes a clash is simply a programming error. So I let the caller pick through an enum, MergeConflictMode, with KeepOwn, TakeOther and Refuse. An enum reads better at the call site than a boolean, and a boolean has no room for the third case. With the example, KeepOwn gives CUSTOMER="1000", MODE="EDIT", ITEM="10"; TakeOther gives the same with MODE="DISPLAY"; Refuse throws an InvalidOperationException that names MODE.

Refusing is only useful if it leaves the instance alone. If I checked while copying, a clash in the key index would surface after parameters and lists had already changed. MergeFrom therefore asks GetConflictingNames first and throws before any write. I make that query public, because a caller may want to decide on a mode, or show the names, without provoking an exception.

A clash is defined by name within the same kind of collection. A parameter called ID and a parameter list called ID do not disturb each other, since they live in different dictionaries. I do not treat equal values as harmless: a ParamValue may hold more than its Value, so comparing only that string could hide a difference. A name that clashes in two collections is reported once, which keeps the message short.

The source task UUID needs its own rule. The constructor comment says that ResolveSourceTaskUUID removes the entry from the dictionary, so it is meant to be consumed. If a merge copied it, both instances could hand out the same UUID. I skip that name when copying and when looking for clashes, so the receiving side keeps its own UUID if it has one, gains none if it has not, and the other side still holds its own. In the example, T1 stays where it was and does not trigger a refusal.

The flags have no unset state, only true and false, so a clash cannot be recognised and the mode cannot sensibly apply to them. False may mean a deliberate choice or merely the default. I combine them with a logical or: a request for a new window or for adaptation mode raised on either side survives, and merging never lowers a flag. A caller who wants something else can assign the property afterwards.

The next question is whether to write into the existing dictionaries or build new ones. The constructor keeps the caller's dictionary by reference, so writing in place lets the caller's dictionary receive the merged entries as well. Building a fresh one would avoid that, but if two instances share one dictionary, a copy would also duplicate the source task UUID and let it be resolved twice. It would also leave anyone holding the Parameters reference with stale content. In place matches the contract the class already has, and I state the effect in the constructor comment.

For the key index there is really no choice. The property has only a getter, and the constructor comment says the dictionary lasts as long as the instance and is filled through the returned reference. Replacing it would break that, so I add to it and mark the field readonly. Both constructors assign it, so that compiles without further work and the compiler then guards the promise.

Shared dictionaries bring one trap. If two instances are built from the same dictionary, or an instance is merged with itself, a loop that writes to what it is enumerating can fail with an InvalidOperationException. Such a merge has nothing to transfer anyway, so the copy helper returns early when source and target are the same object, and the clash search does likewise. That way Refuse does not reject an instance because it matches itself.

Null collections follow the same lenient line as the rest of the class. A null source collection contributes nothing, and a null target is replaced by a new dictionary once the other side has a collection to merge. If both are null, the target stays null. A null argument for the other instance is different: there is no sensible merge to perform, so that is an ArgumentNullException.

I considered a constructor taking two instances instead of a method. A one-argument overload taking another NavigationParameters would make a literal null argument ambiguous next to the dictionary constructor, and any constructor would force callers to swap instances instead of completing the one they have. The serializer, for instance, builds an instance from a dictionary and then adds lists to it, so completing an existing instance is already how the class is used. Neither constructor changes its signature, so such code keeps compiling and behaves as before.

Entries are taken over by reference, not cloned, so a parameter list is afterwards the same object on both sides; the method comment says so. Tests should pin the three modes with the MODE example, that a refused merge leaves all three collections and the flags untouched, and that a clash found only in the key index also refuses. They should also cover the UUID on either side, each flag raised on one side only, null collections, two instances over one dictionary, and a KeyIndex reference fetched before the merge showing the new entries.

@@ -1,5 +1,6 @@
 namespace FENVETIX.LS.UI.SDK.Common.Controller.Navigation
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using FENVETIX.LS.UI.Core.Model;
@@ -10,18 +11,46 @@
     Dependening on the nature of the action that has led to the current perspective, certain
     addional parameters are passed to the actual view model for finally initializing it
     internally.
+    Sets that stem from different origins can be combined into one by means of MergeFrom.
     */
     public class NavigationParameters
     {
         #region Constants
         /// <summary>
-        /// Name of the source task UUID parameter.
+        /// Name of the source task UUID parameter. It belongs to a single set of parameters and
+        /// is never taken over when two sets are combined.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Content specified in BOAdapter.cs and DDS.cs")]
         public const string SOURCE_TASK_UUID = "$SOURCE_TASK_UUID";
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Specifies what happens to a name that is used on both sides when two sets of
+        /// navigation parameters are combined.
+        /// </summary>
+        public enum MergeConflictMode
+        {
+            /// <summary>
+            /// The entry of the receiving instance stays, the other one is ignored.
+            /// </summary>
+            KeepOwn,
+
+            /// <summary>
+            /// The entry of the other instance replaces the one of the receiving instance.
+            /// </summary>
+            TakeOther,
+
+            /// <summary>
+            /// The sets are not combined at all if there is at least one such name.
+            /// </summary>
+            Refuse
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -42,11 +71,14 @@
         /// <summary>
         /// A key index of all the key values -> used for navigation between views
         /// </summary>
-        private Dictionary<string, ParamValue> keyIndex;
+        private readonly Dictionary<string, ParamValue> keyIndex;
 
         #endregion
 
         #region acccessProperties
+
+        // MergeFrom sets each of these flags if it is set in the other instance. It never
+        // resets one, because false does not tell a deliberate choice from the default.
 
         /// <summary>
         /// Gets or sets an indicator informing the framework that a new window (logical session) 
@@ -78,7 +110,8 @@
         {
             // The dictionary is kept by reference, not copied. ResolveSourceTaskUUID therefore
             // also removes its entry from the caller's dictionary. A null argument is accepted,
-            // and ResolveSourceTaskUUID and ToString both allow for it.
+            // and ResolveSourceTaskUUID and ToString both allow for it. MergeFrom writes into
+            // this dictionary as well, and starts a new one if it is null.
             this.parameters = parameters;
             this.parameterLists = new Dictionary<string, NavigationParameterList>();
             // KeyIndex has only a getter, so this dictionary lasts as long as the instance.
@@ -126,6 +159,110 @@
             return stuuid;
         }
 
+        /// <summary>
+        /// Determines the names that are used in this instance and in the given one for the same
+        /// kind of entry (parameter, parameter list or key index). The values are not compared.
+        /// The source task UUID is left out, since it is never taken over.
+        /// </summary>
+        /// <param name="other">The instance to compare the names with</param>
+        /// <returns>The names used on both sides, each one once; empty if there are none</returns>
+        public string[] GetConflictingNames(NavigationParameters other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> names = new List<string>();
+            CollectSharedNames(this.parameters, other.parameters, names);
+            CollectSharedNames(this.parameterLists, other.parameterLists, names);
+            CollectSharedNames(this.keyIndex, other.keyIndex, names);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the parameters, parameter lists, key index and flags of another instance.
+        /// The other instance is not changed. The entries are not cloned, both instances refer
+        /// to the same values afterwards. The source task UUID is not taken over.
+        /// </summary>
+        /// <param name="other">The instance whose content is taken over</param>
+        /// <param name="mode">Specifies how names that are used on both sides are treated</param>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is Refuse and there are names used on both sides. Nothing is changed then.
+        /// </exception>
+        public void MergeFrom(NavigationParameters other, MergeConflictMode mode)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // All collections are checked before the first one is written to.
+            if (mode == MergeConflictMode.Refuse)
+            {
+                string[] names = this.GetConflictingNames(other);
+                if (names.Length > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Navigation parameters cannot be combined, names used on both sides: {0}",
+                        string.Join(", ", names)));
+                }
+            }
+
+            bool overwrite = mode == MergeConflictMode.TakeOther;
+            this.parameters = CopyEntries(other.parameters, this.parameters, overwrite);
+            this.parameterLists = CopyEntries(other.parameterLists, this.parameterLists, overwrite);
+            CopyEntries(other.keyIndex, this.keyIndex, overwrite);
+
+            this.ForceNewWindow = this.ForceNewWindow || other.ForceNewWindow;
+            this.AdaptionMode = this.AdaptionMode || other.AdaptionMode;
+            this.OverrideAdaptationMode = this.OverrideAdaptationMode || other.OverrideAdaptationMode;
+        }
+
+        /// <summary>
+        /// Adds the names contained in both dictionaries to the given list of names.
+        /// </summary>
+        private static void CollectSharedNames<T>(Dictionary<string, T> own, Dictionary<string, T> other, List<string> names)
+        {
+            // Instances may share one dictionary. Its entries do not conflict with themselves.
+            if (own == null || other == null || object.ReferenceEquals(own, other))
+            {
+                return;
+            }
+
+            foreach (string name in other.Keys)
+            {
+                if (name != SOURCE_TASK_UUID && own.ContainsKey(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of the source to the target, except for the source task UUID.
+        /// </summary>
+        /// <returns>The target, or a new dictionary if the target is null and the source is not</returns>
+        private static Dictionary<string, T> CopyEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target, bool overwrite)
+        {
+            // A shared dictionary must not be written to while it is enumerated.
+            if (source == null || object.ReferenceEquals(source, target))
+            {
+                return target;
+            }
+
+            Dictionary<string, T> result = target ?? new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> entry in source)
+            {
+                if (entry.Key != SOURCE_TASK_UUID && (overwrite || !result.ContainsKey(entry.Key)))
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region properties
@@ -142,7 +279,7 @@
             set
             {
                 // Replacing the dictionary leaves parameterLists, keyIndex and the flags
-                // unchanged. Null is accepted here.
+                // unchanged. Null is accepted here, MergeFrom treats it as an empty set.
                 this.parameters = value;
             }
         }
@@ -195,6 +332,7 @@
         /// </value>
         public Dictionary<string, ParamValue> KeyIndex
         {
+            // MergeFrom adds to this same dictionary, so a reference obtained earlier stays valid.
             get { return this.keyIndex; }
         }
 
